The engine tests leave several rules the jobs depend on unchecked. Nothing confirms that clearing an answer, or calling Reset, takes the scores back to null. Nothing checks that an out-of-range answer also wipes an earlier valid one, or that a choice question with several choices scores only the one selected. Saved answers are never loaded into a second, fresh assessment. The formula and command-line splitting cases are thin, and the save test leaves its temporary file behind. The suite should pin these rules down so that a change to the engine cannot break them unnoticed.

The fixture loads the shipped assessment and calls Reset before every test. The tests then check a small set of rules: unanswered questions are left out of set, problem and assessment scores; answers outside a question drop to null; a save and load keeps answers; an unknown question type is refused; choice values parse independently of culture; formulas compile or report their error code; and command lines split around quotes. Each rule is checked from only one side. Because of that, several neighbouring behaviours could break without any test noticing.

The first gap is clearing. UnansweredQuestionsLeaveTheirScoresOut shows that Q1 answered with 40 gives a set, problem and assessment score of 6. Nothing shows the reverse: setting Value back to null should return all three to null. If an aggregate cached the last score, or treated a cleared answer as zero, the scores would stay 6 or become 0, and the current suite would still pass. I want a test that answers Q1 with 40, clears it, and expects null at the question, S1, P1 and the assessment.

Reset is in a similar position. The fixture depends on it, and its comment says no answer carries over, but since the assessment is also freshly created each time, Reset never clears anything in these tests. A dedicated test should answer Q1 with 40 and Q6 with 2, call mAssessment.Reset(), and expect both values, Q6's SelectedChoice and the P1, P2 and assessment scores to be null. That makes the fixture's promise an actual check.

The out-of-range test begins from empty questions. 101 on Q1 and 7 on Q2 are checked to give null, but null was already the state before. A setter that ignored invalid input would pass just as well as one that empties the question. The comment says the answer "drops to null instead of being clamped", and that only means something if a valid answer came first. So I add a test where Q1 holds 40 and Q6 holds 2. Then 101 and 7 are assigned, and I expect Q1's value and score, Q6's value and selected choice, and P1's score to be null. With the answer kept, P1 would still score 6. With the answer emptied, it is null, since nothing else in P1 is answered after Reset.

The save test has a small weakness of its own. It takes Path.GetTempFileName() and never deletes the file, so every run leaves one behind. I wrap its body in try with File.Delete in finally. Every assertion stays exactly as it is, including the expectation that Load reports false. The only thing that changes is cleanup.

The round trip also only loads back into the same instance that saved. That instance already has the right questions and the right structure, so the test cannot tell whether Load brings answers into an assessment that never saw them. I add a test that saves Q1 = 40 and Q6 = 2, then builds a second assessment from the shipped file the same way the fixture does, resets it, and loads the saved file into it. It should then hold 40 on Q1, give S1 a score of 6, select Tied on Q6, and match the first assessment's overall score. I deliberately do not assert Load's return value on the fresh instance. The existing comment only states what it reports for the same-instance case, and I do not want to pin a meaning the code does not promise.

For choices, the only XML-built question today has a single choice, so the test cannot tell "score of the selected choice" from "score of the only choice". I add a question built the same way as the culture test, with two choices: id 1 valued 2.5 named Partly, and id 2 valued 4 named Fully. Selecting 2 should select Fully and score 4. Moving to 1 should score 2.5, not keep 4. Selecting 3, which no choice carries, should empty the selection and score. This reuses Engine.Question.Create with a null set, exactly as the culture test does. The name check relies on the choice's text being its name. That is probably the case, since the shipped Q6's choice is reported as Tied through SelectedChoice.Name.

The formula test compiles one formula that ignores its parameter and one that fails on an undeclared name. I add a formula that actually reads the parameter: "return question == null ? 2 : 3;" invoked with null should return 2. That shows the generated method's parameter is wired to the argument. I also add a pure syntax failure, "return 1" without a semicolon, which the C# compiler reports as CS1002. This confirms that syntax errors, and not only semantic ones like CS0103, reach the thrown message.

For splitting, the cases cover inner runs of spaces, quotes inside a word, an unclosed quote and the empty string. Leading and trailing spaces are not covered, and a trimming mistake would surface exactly there as an empty first or last term. "  viewer -x  " should give viewer and -x, and a lone "viewer" should give a one-element array, not null. The empty-string case already expects null, so these two make sure null is reserved for truly empty input.

Here is an example of the difference the out-of-range test makes. Under the present lines, a setter that silently ignores 101 leaves Q1 at null from the start, and AnswersOutsideTheQuestionAreUnanswered passes. In the new test, the same setter would leave Q1 at 40 with a score of 6, and P1 at 6, so the assertions that expect null fail. That is exactly the regression the comment warns against.

A second example: under the present suite, a Problem.Score that kept a stale 6 after Q1 is cleared would go unnoticed. In the new clearing test, after Value = null, P1's Score is asserted to be null, so a stale 6 is caught.

I considered extending the existing tests in place instead of adding new ones, for example appending the valid-then-invalid sequence to AnswersOutsideTheQuestionAreUnanswered. Separate tests keep each rule's name honest and keep a failure pointing at one rule, which matches how the file is already organised: one rule per test, named as a sentence.

Everything new calls only what the file already calls, in the same way: CreateFromFile with a null first argument and the shipped path, Reset, the Problems, Sets and Questions indexers, Value, Score, SelectedChoice, Save and Load, Question.Create, CreateFormula with Invoke, and SplitWithQuotes. File.Delete comes from System.IO, which is already imported. No existing check is dropped or loosened.

Finally, the header comment lists what the file covers, so it has to mention clearing, resetting, loading into a fresh assessment, and that saved files are deleted when their test ends. Otherwise it would understate the suite.

@@ -1,8 +1,9 @@
 /*
  * Tests the assessment engine directly, without forms, on the assessment file shipped next to the
- * tests. It covers how unanswered and out-of-range answers score, saving and loading, building
- * questions from XML, reading numbers under another culture, compiling formulas and splitting
- * command lines. Each test gets a freshly loaded and reset assessment.
+ * tests. It covers how unanswered, cleared and out-of-range answers score, resetting, saving and
+ * loading into the same or a fresh assessment, building questions from XML, reading numbers under
+ * another culture, compiling formulas and splitting command lines. Each test gets a freshly loaded
+ * and reset assessment, and each saved file is deleted when its test ends.
  */
 using System;
 using System.Globalization;
@@ -56,6 +57,36 @@
         }
 
         [Test]
+        public void ClearingAnAnswerLeavesItsScoreOutAgain()
+        {
+            Question("P1", "S1", "Q1").Value = 40;
+            Question("P1", "S1", "Q1").Value = null;
+
+            // Clearing the only answer of the assessment takes every score back to null, as if Q1
+            // had never been answered.
+            Assert.That(Question("P1", "S1", "Q1").Score, Is.Null);
+            Assert.That(mAssessment.Problems["P1"].Sets["S1"].Score, Is.Null);
+            Assert.That(mAssessment.Problems["P1"].Score, Is.Null);
+            Assert.That(mAssessment.Score, Is.Null);
+        }
+
+        [Test]
+        public void ResetClearsEveryAnswerAndEveryScore()
+        {
+            Question("P1", "S1", "Q1").Value = 40;
+            Question("P2", "S3", "Q6").Value = 2;
+
+            mAssessment.Reset();
+
+            Assert.That(Question("P1", "S1", "Q1").Value, Is.Null);
+            Assert.That(Question("P2", "S3", "Q6").Value, Is.Null);
+            Assert.That(((QuestionChoice)Question("P2", "S3", "Q6")).SelectedChoice, Is.Null);
+            Assert.That(mAssessment.Problems["P1"].Score, Is.Null);
+            Assert.That(mAssessment.Problems["P2"].Score, Is.Null);
+            Assert.That(mAssessment.Score, Is.Null);
+        }
+
+        [Test]
         public void AnswersOutsideTheQuestionAreUnanswered()
         {
             Question percent = Question("P1", "S1", "Q1");
@@ -74,24 +105,71 @@
         }
 
         [Test]
+        public void AnOutOfRangeAnswerReplacesAnEarlierValidOne()
+        {
+            Question percent = Question("P1", "S1", "Q1");
+            QuestionChoice choice = (QuestionChoice)Question("P2", "S3", "Q6");
+            percent.Value = 40;
+            choice.Value = 2;
+
+            // The earlier answers are not kept: an answer outside the question empties it.
+            percent.Value = 101;
+            choice.Value = 7;
+
+            Assert.That(percent.Value, Is.Null);
+            Assert.That(percent.Score, Is.Null);
+            Assert.That(choice.Value, Is.Null);
+            Assert.That(choice.SelectedChoice, Is.Null);
+            Assert.That(mAssessment.Problems["P1"].Score, Is.Null);
+        }
+
+        [Test]
         public void SaveAndLoadKeepEveryAnswerAndEveryEmptyOne()
         {
             string path = Path.GetTempFileName();
-            Question("P1", "S1", "Q1").Value = 40;
-            Question("P2", "S3", "Q6").Value = 2;
-            mAssessment.Save(path);
-            // These are changed after saving, so the load must bring Q1 back to 40 and clear Q2,
-            // which was empty when saved.
-            Question("P1", "S1", "Q1").Value = 10;
-            Question("P1", "S1", "Q2").Value = 1;
-
-            // Load is expected to report false for this file.
-            Assert.That(mAssessment.Load(path), Is.False);
-
-            Assert.That(Question("P1", "S1", "Q1").Value, Is.EqualTo(40));
-            Assert.That(Question("P1", "S1", "Q2").Value, Is.Null);
-            // The stored value 2 selects the choice named Tied again.
-            Assert.That(((QuestionChoice)Question("P2", "S3", "Q6")).SelectedChoice.Name, Is.EqualTo("Tied"));
+            try
+            {
+                Question("P1", "S1", "Q1").Value = 40;
+                Question("P2", "S3", "Q6").Value = 2;
+                mAssessment.Save(path);
+                // These are changed after saving, so the load must bring Q1 back to 40 and clear Q2,
+                // which was empty when saved.
+                Question("P1", "S1", "Q1").Value = 10;
+                Question("P1", "S1", "Q2").Value = 1;
+
+                // Load is expected to report false for this file.
+                Assert.That(mAssessment.Load(path), Is.False);
+
+                Assert.That(Question("P1", "S1", "Q1").Value, Is.EqualTo(40));
+                Assert.That(Question("P1", "S1", "Q2").Value, Is.Null);
+                // The stored value 2 selects the choice named Tied again.
+                Assert.That(((QuestionChoice)Question("P2", "S3", "Q6")).SelectedChoice.Name, Is.EqualTo("Tied"));
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Test]
+        public void LoadIntoAFreshAssessmentRestoresTheAnswersAndTheirScores()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                Question("P1", "S1", "Q1").Value = 40;
+                Question("P2", "S3", "Q6").Value = 2;
+                mAssessment.Save(path);
+
+                // A second assessment built from the shipped file knows nothing of the first one's
+                // answers until it loads the saved file.
+                Assessment other = Assessment.CreateFromFile(null, AppDomain.CurrentDomain.BaseDirectory + "ProcessAssessment.xml");
+                other.Reset();
+                other.Load(path);
+
+                Assert.That(other.Problems["P1"].Sets["S1"].Questions["Q1"].Value, Is.EqualTo(40));
+                Assert.That(other.Problems["P1"].Sets["S1"].Score, Is.EqualTo(6));
+                Assert.That(((QuestionChoice)other.Problems["P2"].Sets["S3"].Questions["Q6"]).SelectedChoice.Name, Is.EqualTo("Tied"));
+                Assert.That(other.Score, Is.EqualTo(mAssessment.Score));
+            }
+            finally { File.Delete(path); }
         }
 
         [Test]
@@ -102,6 +180,26 @@
 
             Assert.That(() => Engine.Question.Create(mAssessment.Problems["P1"].Sets["S1"], doc.DocumentElement),
                 Throws.InvalidOperationException.With.Message.EqualTo("Unknown question type"));
+        }
+
+        [Test]
+        public void ChoiceQuestionScoresTheSelectedChoiceOnly()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<Question id='Q9' type='choice'><Name>Bagging</Name><Help>Is it bagged?</Help><Choice id='1' value='2.5'>Partly</Choice><Choice id='2' value='4'>Fully</Choice></Question>");
+            QuestionChoice question = (QuestionChoice)Engine.Question.Create(null, doc.DocumentElement);
+
+            question.Value = 2;
+            Assert.That(question.SelectedChoice.Name, Is.EqualTo("Fully"));
+            Assert.That(question.Score, Is.EqualTo(4));
+
+            // Moving to the other choice takes its score, and an ID that no choice carries empties
+            // the question again.
+            question.Value = 1;
+            Assert.That(question.Score, Is.EqualTo(2.5));
+            question.Value = 3;
+            Assert.That(question.SelectedChoice, Is.Null);
+            Assert.That(question.Score, Is.Null);
         }
 
         [Test]
@@ -135,6 +233,14 @@
             // that error's code.
             Assert.That(() => CodeProvider.CreateFormula("FailingFormula", "Question", "question", "if (question == null); return missing;"),
                 Throws.Exception.With.Message.Contains("CS0103"));
+
+            // A formula that reads its parameter gets the question passed on invoking, here null.
+            MethodInfo reading = CodeProvider.CreateFormula("ReadingFormula", "Question", "question", "return question == null ? 2 : 3;");
+            Assert.That(reading.Invoke(null, new object[] { null }), Is.EqualTo(2));
+
+            // A missing semicolon is a syntax error, and the message names that code as well.
+            Assert.That(() => CodeProvider.CreateFormula("BrokenFormula", "Question", "question", "return 1"),
+                Throws.Exception.With.Message.Contains("CS1002"));
         }
 
         [Test]
@@ -146,6 +252,10 @@
             Assert.That(Context.SplitWithQuotes("a\"b c\"d"), Is.EqualTo(new[] { "a", "b c", "d" }));
             Assert.That(Context.SplitWithQuotes("x \"open end"), Is.EqualTo(new[] { "x", "open end" }));
             Assert.That(Context.SplitWithQuotes(""), Is.Null);
+            // Spaces before the first term and after the last one give no empty terms either, and a
+            // single word comes back alone.
+            Assert.That(Context.SplitWithQuotes("  viewer -x  "), Is.EqualTo(new[] { "viewer", "-x" }));
+            Assert.That(Context.SplitWithQuotes("viewer"), Is.EqualTo(new[] { "viewer" }));
         }
     }
 }
